The service expects every host to write its own polling loop around RefreshLogSetAsync and RefreshBhaDetailsAsync. Each host has to call Initialize, wait between rounds, stop when the replay source runs out, handle cancellation and decide what to do about transient query errors. Nothing tells interested code when new rows arrive or when the bottom-hole assembly changes, so consumers can only poll the service's state themselves.

The service should offer a built-in, cancellable polling run that stops cleanly when the data source is exhausted. It should notify subscribers when records are appended and when the BHA details change. The existing refresh methods must keep working exactly as they do today.

Today the class defines the pieces of a polling flow but not the flow itself. Initialize loads history through queryHistoryLogRecordsAsync, finds the last TIMEDIST_INST change, hands both to LogSet.LoadHistoryRecords and then calls RefreshBhaDetailsAsync once. After that the header comment says callers "repeatedly call" RefreshLogSetAsync and RefreshBhaDetailsAsync. Every host therefore repeats the same loop, and each has to know that NoMoreNewLogRecordException means "stop" rather than "fail". At least one example program catches that exception itself, which shows that hosts already carry this knowledge.

The second gap is notification. RefreshLogSetAsync returns LogSet.CurrentData, or null when the query returned an empty list, and only the direct caller sees that. RefreshBhaDetailsAsync returns nothing at all. When it swaps DrillingInfo.CurrentBhaDetails, the only trace is an info log line. Code that wants to react to a new assembly, such as rule matching that later reports through SubmitRuleMatchingResult, has to compare DrillingInfo before and after each call.

I want to close both gaps at once, because they belong together. A loop owned by the service is only useful if it can tell the outside world what it found, and events are the natural channel. I am adding two events to the service, LogRecordsAppended and BhaDetailsChanged, each with a small EventArgs class. The first carries the appended rows and the current record. The second carries the new list of BhaDetails. They are raised through protected virtual OnLogRecordsAppended and OnBhaDetailsChanged methods. That is the usual .NET pattern, and it lets a derived service hook in without subscribing to itself.

In RefreshLogSetAsync the event fires only after LogSet.AppendRecords and the debug log line. The handler therefore sees a LogSet that already contains the new rows, and CurrentRecord in the args is the same object the method returns. The empty-list path still returns null before anything happens, so no event is raised for a round with no data. I am extending the comment there to say so. In RefreshBhaDetailsAsync the event fires after DrillingInfo.CurrentBhaDetails is assigned and logged. The null path, meaning the BHA number has not increased, still returns early with no event.

There is one consequence I accept on purpose. Initialize calls RefreshBhaDetailsAsync, so a subscriber attached before Initialize receives the first BHA load as a change. That is useful, because a consumer gets the initial assembly through the same channel as later ones. I state it in the event's doc comment.

For the loop itself I am adding RunAsync(TimeSpan interval, CancellationToken cancellationToken = default, int maxConsecutiveErrors = 3), returning Task<bool>. It needs a new using for System.Threading. If the service has not been initialized yet, the loop calls Initialize first. To know that, I add a public IsInitialized flag that Initialize sets at its very end, after the BHA load has finished. If Initialize throws part-way, the flag stays false and the exception reaches the RunAsync caller unchanged. That seems right: without history, polling makes no sense.

Each round calls RefreshLogSetAsync and then RefreshBhaDetailsAsync, and afterwards waits interval with Task.Delay(interval, cancellationToken). The wait comes after the round and not before it. In the live service queryNewLogRecordsAsync already blocks until newer rows exist, so the interval acts as a breathing pause rather than the main rate limiter. An interval of TimeSpan.Zero is allowed and simply skips the pause, since Task.Delay with a zero interval completes at once. A negative interval is rejected with ArgumentOutOfRangeException before anything runs, and so is a maxConsecutiveErrors below 1.

The loop can end in three ways. If a refresh throws NoMoreNewLogRecordException, the replay source is used up: the loop logs this and returns true. If the token is cancelled, either before a round starts or during the delay (where Task.Delay throws OperationCanceledException), the loop logs the cancellation and returns false. Cancellation is a normal stop for a polling host, so it does not surface as an exception. Any other exception is logged through the existing logError helper with a running count. If maxConsecutiveErrors rounds in a row fail, the last exception is rethrown with a bare throw so the stack trace survives. A successful round resets the count to zero.

I considered letting the loop swallow every error forever. A dead database connection would then spin silently and only fill the log. The other extreme is rethrowing on the first error, which would make one network hiccup end a long-running poll. A small consecutive-failure budget with a default of 3 sits between the two. The caller can widen it when a flaky link calls for that.

Exceptions thrown by event handlers pass through the refresh methods, because I do not wrap the invocation. A direct caller of RefreshLogSetAsync sees them, which keeps those methods honest. Inside RunAsync they fall into the general catch and count as failures. I think that is acceptable and more useful than hiding a broken subscriber. There is one subtle point: if RefreshLogSetAsync succeeds and RefreshBhaDetailsAsync then fails, the appended rows stay in LogSet and their event has already fired. The next round just continues from there, so nothing is lost or delivered twice.

Two examples. Suppose queryNewLogRecordsAsync returns three rows. Today RefreshLogSetAsync appends them, logs "装载新数据 3 行", returns LogSet.CurrentData, and nobody else hears of it. With the change it returns exactly the same object, and LogRecordsAppended also fires with Records.Count equal to 3 and CurrentRecord equal to that return value. Now take the history-replay service with an empty cache. It throws NoMoreNewLogRecordException out of queryNewLogRecordsAsync. RefreshLogSetAsync still lets that exception escape exactly as before, so the existing test that asserts ThrowsAsync<NoMoreNewLogRecordException> keeps passing. RunAsync on the same service instead returns true after logging that polling stopped.

Nothing existing changes shape. The abstract members, the constructor, Initialize's order of queries, the return values of both refresh methods, and the NoMoreNewLogRecordException type all stay as they are. So LorlatroRealtimeDataService and the replay service need no changes. The header comment currently says callers repeatedly call the refresh methods. I am updating it to mention the built-in run and the events, so it stays accurate.

Tests should pin down several things. LogRecordsAppended fires once per non-empty refresh, with the appended rows, and not at all for an empty list. BhaDetailsChanged fires on the initial load and on a real change, but not when queryNewBhaDetailsAsync returns null. RunAsync on the replay service returns true once the cache drains, and returns false promptly when the token is cancelled during the delay. A fake service whose query throws a plain exception makes RunAsync rethrow after maxConsecutiveErrors failures but survive fewer. Negative arguments are rejected.

@@ -2,8 +2,10 @@
  * Defines the polling flow that concrete services fill in with database queries. A service is
  * built for one well id and owns a LogSet sized by maxCount and a DrillingInfo. Initialize loads
  * history and the current bottom-hole assembly; after that, callers repeatedly call
- * RefreshLogSetAsync and RefreshBhaDetailsAsync to pull newer data. NoMoreNewLogRecordException
- * lets a data source signal that no further records will come.
+ * RefreshLogSetAsync and RefreshBhaDetailsAsync to pull newer data, or call RunAsync to let the
+ * service poll on its own until cancelled. Subscribers learn about appended records and BHA
+ * changes through LogRecordsAppended and BhaDetailsChanged. NoMoreNewLogRecordException lets a
+ * data source signal that no further records will come; RunAsync treats it as a normal end.
  */
 using ijw.Next;
 using ijw.Next.Log;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorlatro.RealtimeWellLog.Data.Access
@@ -41,6 +44,35 @@
         }
     }
 
+    /// <summary>
+    /// Carries the rows that one refresh appended to the LogSet.
+    /// </summary>
+    public class LogRecordsAppendedEventArgs : EventArgs
+    {
+        public LogRecordsAppendedEventArgs(IReadOnlyList<LogRecord> records, ILogRecord currentRecord)
+        {
+            Records = records;
+            CurrentRecord = currentRecord;
+        }
+
+        public IReadOnlyList<LogRecord> Records { get; }
+
+        public ILogRecord CurrentRecord { get; }
+    }
+
+    /// <summary>
+    /// Carries the BHA details that became current.
+    /// </summary>
+    public class BhaDetailsChangedEventArgs : EventArgs
+    {
+        public BhaDetailsChangedEventArgs(IReadOnlyList<BhaDetails> details)
+        {
+            Details = details;
+        }
+
+        public IReadOnlyList<BhaDetails> Details { get; }
+    }
+
     public abstract class RealtimeDataService
     {
         protected readonly ILogger _logger;
@@ -55,6 +87,17 @@
 
         public DrillingInfo DrillingInfo { get; } = new DrillingInfo();
 
+        /// <summary>
+        /// Raised after RefreshLogSetAsync appends at least one new record to LogSet.
+        /// </summary>
+        public event EventHandler<LogRecordsAppendedEventArgs> LogRecordsAppended;
+
+        /// <summary>
+        /// Raised after RefreshBhaDetailsAsync replaces the current BHA details, including the
+        /// first load during Initialize.
+        /// </summary>
+        public event EventHandler<BhaDetailsChangedEventArgs> BhaDetailsChanged;
+
         public RealtimeDataService(string jth, int maxCount = 500, ILogger logger = null)
         {
             jth.ShouldBeNotNullArgument(nameof(jth));
@@ -64,6 +107,11 @@
         }
 
         public LogSet LogSet { get; }
+
+        /// <summary>
+        /// True once Initialize has loaded history and the current BHA.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         public async Task Initialize()
         {
@@ -81,6 +129,8 @@
 
             logDebug($"{LogSet.JTH} 完成当前钻具组合信息装载 {DrillingInfo.CurrentBhaIndex} 行!");
 
+            IsInitialized = true;
+
             // Treats records[0] as the current record, which holds when the history query returns
             // newest first. It returns the newest cached record with a different TIMEDIST_INST and
             // queries the database only when all cached rows share that value. For example, values
@@ -113,6 +163,8 @@
 
             DrillingInfo.CurrentBhaDetails = records;
             _logger?.WriteInfo($"{_wellID} 使用了新钻具组合 {DrillingInfo.CurrentBhaIndex}");
+
+            OnBhaDetailsChanged(new BhaDetailsChangedEventArgs(records));
         }
 
         public async Task<ILogRecord> RefreshLogSetAsync()
@@ -120,7 +172,7 @@
             _logger?.WriteTrace($"{LogSet.JTH} 尝试装载新实时录井数据...");
 
             // In the live service this call blocks until newer rows exist. An empty list returns
-            // null without touching LogSet.
+            // null without touching LogSet and without raising LogRecordsAppended.
             var records = await queryNewLogRecordsAsync();
             if (records.Count == 0)
             {
@@ -131,7 +183,73 @@
 
             _logger?.WriteDebug($"{LogSet.JTH} 装载新数据 {records.Count} 行! 当前数据集时间:{LogSet.CurrentTime}");
 
-            return LogSet.CurrentData;
+            ILogRecord current = LogSet.CurrentData;
+            OnLogRecordsAppended(new LogRecordsAppendedEventArgs(records, current));
+
+            return current;
+        }
+
+        /// <summary>
+        /// Polls for new log records and BHA details until the token is cancelled or the data
+        /// source throws NoMoreNewLogRecordException. Calls Initialize first when needed. Other
+        /// errors are logged and retried after the interval; once maxConsecutiveErrors rounds in
+        /// a row have failed, the last error is rethrown.
+        /// </summary>
+        /// <returns>true when the data source ran out of records, false when cancelled.</returns>
+        public async Task<bool> RunAsync(TimeSpan interval, CancellationToken cancellationToken = default(CancellationToken), int maxConsecutiveErrors = 3)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (maxConsecutiveErrors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveErrors));
+
+            if (!IsInitialized) await Initialize();
+
+            logDebug($"{LogSet.JTH} 开始轮询实时数据, 间隔 {interval}.");
+
+            int errorCount = 0;
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await RefreshLogSetAsync();
+                    await RefreshBhaDetailsAsync();
+                    errorCount = 0;
+                }
+                catch (NoMoreNewLogRecordException)
+                {
+                    logDebug($"{LogSet.JTH} 数据源没有更多新数据, 停止轮询.");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    errorCount++;
+                    logError($"{LogSet.JTH} 轮询实时数据出错 (连续第 {errorCount} 次)!", ex);
+                    if (errorCount >= maxConsecutiveErrors) throw;
+                }
+
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            logDebug($"{LogSet.JTH} 轮询已取消.");
+            return false;
+        }
+
+        protected virtual void OnLogRecordsAppended(LogRecordsAppendedEventArgs e)
+        {
+            LogRecordsAppended?.Invoke(this, e);
+        }
+
+        protected virtual void OnBhaDetailsChanged(BhaDetailsChangedEventArgs e)
+        {
+            BhaDetailsChanged?.Invoke(this, e);
         }
 
 
